While the edit history dropdown is open, the keyboard can only move the selection one row at a time. With a long history, reaching an old step means pressing or holding an arrow key through every row in between. Home and End should select the first and last row, and Page Up and Page Down should move by a screenful, as in any ordinary list, stopping at the ends. While the dropdown is open these four keys should act on it alone and not on whatever sits behind it. The arrow keys, Enter and Escape must behave as they do now.

The class summary describes the whole keyboard contract: the arrow keys move the selection, Enter jumps and Escape closes. In the key switch, Up calls MoveSelection(-1) and Down calls MoveSelection(1), so a step of one row is the only movement there is. An undo history can grow long, and the far end of it is exactly where someone goes when they want to undo a lot of work at once.

The missing keys probably do more than nothing. The comment on _keyboardHost says the instance listens to a window's keys while it is open, so focus may well be in some other control of that window. A Page Down with no case of its own presumably carries on to that control, and an editor behind the dropdown would then scroll while the list stands still. Giving the four keys their own cases next to Up and Down should cure this too, since they leave the switch by the same break.

MoveSelection today mixes two things: working out a target from the selected index plus a step, and putting the selection there. The second half is what Home and End need, with an absolute index. I split it so that MoveSelection only adds the step and MoveSelectionTo does the empty check, the clamp, the assignment and the scroll. The arrows keep the same arithmetic, because SelectedIndex + step is still what gets clamped between 0 and Items.Count - 1.

Home then becomes a target of 0 and End a target of Items.Count - 1. On an empty list End computes -1, but MoveSelectionTo returns before the clamp, which matters because Math.Clamp throws when its upper bound is below its lower one. Home means the top row of the list as displayed, whatever order the provider uses. I don't want to tie it to the oldest or newest step, because that would build a guess about ordering into the control.

Page Up and Page Down need an idea of how much is on screen. A fixed step such as ten rows would be the shortest solution, but it skips rows when the list shows fewer than that and crawls when it shows more. The list's height may be set by a template or by the screen, so the number has to come from the layout at the moment the key is pressed.

Another route is to let the list handle the keys itself by moving keyboard focus into it. The selection here is driven from the window's key handler, and the dropdown takes care over who holds focus, so pushing focus into the rows for paging alone would make two of the keys behave differently from the rest. Re-raising the key event on the list has a similar problem, since the built-in navigation starts from the focused item, which is not necessarily the selected one. Computing the target here keeps one path for every key.

For the paging rule I follow what list boxes usually do. If the selection is on screen but not at the edge in the direction of travel, the first press goes to that edge. If it is already at the edge, the press moves by the distance between the first and last fully visible rows, so the old edge row stays in view as a point of reference. That overlap makes it easier to keep one's place when the rows look alike.

Take 40 rows with rows 0 to 9 fully visible and row 3 selected. Today Page Down has no case and the selection stays at 3. With the new lines PageTarget(1) sees first 0 and last 9, and since 3 lies in that range and is not 9, it returns 9. A second press starts at the edge and returns 9 + 9, which is 18. If the list scrolls just far enough to show row 18, rows 9 to 18 are now in view, and further presses give 27, 36 and then 45, which clamps to 39.

Going back is symmetrical. From row 39 with rows 30 to 39 in view, Page Up returns 30, and the next press returns 30 - 9, which is 21. For the arrows the old example still holds: with 5 rows, Down at index 4 yields a target of 5 and stays at 4, and Up at 0 yields -1 and stays at 0. I reword the clamp comment in terms of targets, because the method it sits in no longer knows about keys or steps.

To find the visible rows I ask the item container generator for each row's container and compare its bounds with the list's own height. A virtualised row has no container and so counts as out of view, which is the right answer. Finding the inner ScrollViewer and reading its viewport is the obvious alternative, but that figure is in rows or in pixels depending on the scrolling mode, and this control should not have to care. Measuring containers also copes with rows of different heights.

Bounds after layout rounding can miss the edge by a fraction of a unit, so I allow half a unit of slack at top and bottom. Measuring against ActualHeight includes the list's border and padding, so a row clipped by a pixel or two may count as visible. That costs little: the row becomes the edge target and ScrollIntoView then brings it fully into view. The measurement does assume that RowList scrolls its own content, which the existing ScrollIntoView call suggests but which I should still check in the markup.

Some layouts have no fully visible row, for example when one row is taller than the list. VisibleRows then returns -1 for both ends, and PageTarget falls back to moving one row. When exactly one row fits, last - first is 0, so the step is held to at least 1; otherwise the key would do nothing. If the mouse wheel has scrolled the selection out of view, paging starts from the selected row and not from the visible ones, so the keyboard never jumps somewhere unrelated to the selection.

A held key can deliver the next press soon after a scroll. Measuring before the list has arranged itself would use the old positions, so VisibleRows calls UpdateLayout first. A container may also exist without being attached to the list yet, and TransformToAncestor throws in that case, so IsFullyVisible checks IsVisible and IsDescendantOf before it transforms anything. The scan stops at the first row that is out of view after a visible one, which avoids walking the rest of a long history.

A test should host the control in a small window with enough rows to scroll, open it and raise the keys. It should pin down that End selects the last row and Home the first, that Page Down from the middle of the view lands on the last fully visible row and then moves on, that repeated presses stop at the ends, and that all four keys are harmless on an empty list and come back handled. The exact page size depends on fonts and theme, so the test should compare with what is visible and not with a fixed count. The arrow results at both ends deserve a check as well, since their code path moves.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// The undo/redo history dropdown. Opening it fills the rows and selects the
-/// current one; the arrow keys move the selection, Enter or a row click jumps
-/// to that row, and Escape closes it. Closing gives keyboard focus back to
-/// whatever held it before the dropdown opened.
+/// current one; the arrow keys move the selection by one row, Page Up and Page
+/// Down by a screenful, and Home and End to the first and last row. Enter or a
+/// row click jumps to that row, and Escape closes it. Closing gives keyboard
+/// focus back to whatever held it before the dropdown opened.
 /// </summary>
 public partial class EditHistoryDropdown : UserControl
 {
@@ -51,6 +52,10 @@
     // The window whose keys this instance listens to while it is open.
     private Window? _keyboardHost;
 
+    // How far, in device-independent units, a row may stick out of the list and still count as
+    // fully visible; absorbs layout rounding.
+    private const double RowEdgeTolerance = 0.5;
+
     public EditHistoryDropdown()
     {
         InitializeComponent();
@@ -92,16 +97,75 @@
 
     private void MoveSelection(int step)
     {
+        // With nothing selected (-1), a step of 1 lands on 0.
+        MoveSelectionTo(RowList.SelectedIndex + step);
+    }
+
+    private void MoveSelectionTo(int target)
+    {
         if (RowList.Items.Count == 0)
         {
             return;
         }
 
-        // Clamped to the list ends: with 5 rows, Down at index 4 stays at 4, and Up at 0 stays at
-        // 0; with nothing selected (-1), Down lands on 0.
-        int index = Math.Clamp(RowList.SelectedIndex + step, 0, RowList.Items.Count - 1);
+        // Clamped to the list ends: with 5 rows, a target of 5 or more gives 4, and a negative
+        // target gives 0.
+        int index = Math.Clamp(target, 0, RowList.Items.Count - 1);
         RowList.SelectedIndex = index;
         RowList.ScrollIntoView(RowList.Items[index]);
+    }
+
+    /// <summary>
+    /// The index a page key aims for, with direction -1 for up and 1 for down.
+    /// The first press goes to the edge of the visible rows, the next ones move
+    /// on by a screenful. The result may lie beyond the list ends.
+    /// </summary>
+    private int PageTarget(int direction)
+    {
+        int selected = RowList.SelectedIndex;
+        (int first, int last) = VisibleRows();
+        if (first < 0)
+        {
+            // No row fits the list completely, so a page is a single row.
+            return selected + direction;
+        }
+
+        int edge = direction > 0 ? last : first;
+        if (selected >= first && selected <= last && selected != edge)
+        {
+            return edge;
+        }
+
+        // One row less than a screenful, so the old edge row stays in view as a reference.
+        return selected + (direction * Math.Max(1, last - first));
+    }
+
+    /// <summary>
+    /// The indexes of the first and last fully visible rows, or -1 for both
+    /// when there is none.
+    /// </summary>
+    private (int First, int Last) VisibleRows()
+    {
+        // Settles the scrolling of a previous key press, so the positions read below are current.
+        RowList.UpdateLayout();
+
+        int first = -1;
+        int last = -1;
+        for (int index = 0; index < RowList.Items.Count; index++)
+        {
+            // A virtualised row has no container and is out of view.
+            if (RowList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item && IsFullyVisible(item))
+            {
+                first = first < 0 ? index : first;
+                last = index;
+            }
+            else if (first >= 0)
+            {
+                break;
+            }
+        }
+
+        return (first, last);
     }
 
     private void OnRowListMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -148,6 +212,18 @@
         }
 
         return null;
+    }
+
+    private bool IsFullyVisible(ListBoxItem item)
+    {
+        // TransformToAncestor throws for a container that is not attached to the list.
+        if (!item.IsVisible || !item.IsDescendantOf(RowList))
+        {
+            return false;
+        }
+
+        Rect bounds = item.TransformToAncestor(RowList).TransformBounds(new Rect(item.RenderSize));
+        return bounds.Top >= -RowEdgeTolerance && bounds.Bottom <= RowList.ActualHeight + RowEdgeTolerance;
     }
 
     /// <summary>
@@ -272,6 +348,18 @@
             case Key.Down:
                 MoveSelection(1);
                 break;
+            case Key.PageUp:
+                MoveSelectionTo(PageTarget(-1));
+                break;
+            case Key.PageDown:
+                MoveSelectionTo(PageTarget(1));
+                break;
+            case Key.Home:
+                MoveSelectionTo(0);
+                break;
+            case Key.End:
+                MoveSelectionTo(RowList.Items.Count - 1);
+                break;
             case Key.Enter:
                 JumpTo(RowList.SelectedItem as EditHistoryRow);
                 break;
